Rows of the entity group table can be fetched only by position or by ID. Code that has a group number and wants the rows in that group has to walk the whole table and compare each row itself, every time it asks.

Let callers ask the table directly for all rows of a group, optionally narrowed to one UnitAttrType. Results should come in table order, be read-only, and be the same row objects the other lookups return. An unknown group or an empty table should give an empty result with no error log. Clearing the table must leave nothing stale behind.

The class offers two ways in: by position through the indexers, and by key through GetByID, which turns an int key into a row position and then goes through the bounds-checked indexer. Both end at the same row cache, `_rows`, and OnClear sets that cache to null. That is a complete story for a caller who knows a position or an ID, and no story at all for a caller who knows a group.

The table is called EntityGroupTable and its rows carry a Group value, so asking for the members of a group is about the most natural question to put to it. Today the only answer is a loop over every position with a comparison on Group in the caller's own code. Each such caller repeats the scan on every request and has to decide for itself what a missing group means.

Suppose the table has three rows at positions 0, 1 and 2, with Group values 7, 9 and 7 and UnitAttrType values 1, 1 and 2. With the present members, a caller holding the group number 7 cannot get anywhere directly: passing 7 to GetByID asks for the row whose key is 7, which is a different question, and the indexer with 7 asks for a position past the end. The caller has to visit all three rows to find the two it wants.

With the new lookup, `GetByGroup(7)` returns the rows at positions 0 and 2, in that order, and `GetByGroup(9)` returns only the row at position 1. `GetByGroup(7, 2)` keeps just the row at position 2. `GetByGroup(8)` returns an empty collection, and so does `GetByGroup(9, 2)`, because the one row in group 9 has UnitAttrType 1.

The simplest version would scan the table inside the method on each call. That moves the loop out of the callers but keeps its cost, and it sits oddly in a class whose cache exists so that work is done once. I prefer a dictionary from group value to rows, filled by the first group lookup and reused afterwards. It follows the same pattern as InitRows: a private method that returns at once if its field is already set.

The index is filled through the existing UInt32 indexer and not by constructing rows separately. This keeps the promise in the header comment that all paths share one row cache: a row found by group is the very object that the indexer or GetByID hands out for the same position. Building separate RowData objects would give two objects for one table row, and anything a row has already cached for its columns would be read again.

The price is that the first group lookup touches every row, so the row cache is fully populated from then on. I accept that, because answering the question needs the Group value of every row anyway. Callers who never ask by group pay nothing, since neither the indexers nor GetByID touches the new index.

An empty table needs care. If the index were built while Size is 0, an empty dictionary would be stored, and a later lookup would trust it even if the table had since been filled. So GetByGroup checks Size first and returns the empty collection without building anything. An index is therefore only ever kept for a table that had rows when it was built.

OnClear has to drop the index together with `_rows`. If it only dropped the rows, a group lookup after a clear and a reload would return row objects from the old table while the indexer returned new ones. Setting both fields to null before the base call keeps them in step, and the next group lookup builds the index again from whatever rows are then present.

For the return type, a plain List taken from the index would let one caller add, remove or sort entries and so damage the answer for everyone after it. Copying the list on each call would avoid that but allocate every time. A ReadOnlyCollection over the stored list solves both: the group lookup returns the same wrapper each time, and callers get Count, an indexer and foreach. This needs two more namespaces from the standard library, one for the generic collections and one for the read-only wrapper.

A group that does not exist gives an empty collection and not null. GetByID returns null for a missing key, which suits a single row, but for a set of rows the empty set is the honest answer and lets callers loop without a check. It stays silent, in line with GetByID, where a negative position returns null without logging. A single shared empty instance serves all these cases, so a miss allocates nothing in the plain lookup.

The narrowing by UnitAttrType is an overload that filters the result of the plain group lookup. I considered returning a single row here, but nothing in the class says that a group holds at most one row per UnitAttrType, and quietly picking the first would hide a second. Returning all matches assumes nothing. I also do not index on the pair of values: the filter only walks the rows of one group, which are probably few, and a second index would be one more thing for OnClear to remember.

InitGroupRows collects into local lists and assigns the field only at the end. If reading some row throws halfway through, the field is still null and the next call starts afresh instead of serving half an index. The header comment also needs to change, because it speaks of both paths and of OnClear discarding one cache; it should now mention the group lookup and say that the index goes at the same time.

A test should use a table with interleaved groups such as 7, 9, 7 and check the rows and their order, and check that each returned row is the same reference as the one from the indexer. It should cover an unknown group, an empty table, and the overload both with and without matches. The most valuable case is clear and reload: look up a group, call OnClear, load different rows, and check that the second lookup reflects the new rows. The existing members keep their signatures and bodies apart from the one extra assignment in OnClear, so present callers should be unaffected.

@@ -2,11 +2,15 @@
  * Gives read access to the rows of a native table, built on first use and then reused. Rows can be
  * looked up by position through the indexers or by key through GetByID. GetByID asks
  * TableDataProxy for the row position of an int key and then goes through the same bounds-checked
- * indexer. Both paths therefore share one row cache, and OnClear discards it.
+ * indexer. GetByGroup returns all rows of one group, optionally narrowed to one UnitAttrType. It
+ * uses an index that the first group lookup fills through the indexer. All paths therefore share
+ * one row cache, and OnClear discards that cache together with the group index.
  */
 using MoonCommonLib;
 using ROGameLibs;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZalnoRel
 {
@@ -79,7 +83,11 @@
 		{
 			get { return _singleton; }
 		}
+		private readonly static ReadOnlyCollection<RowData> _noRows = new ReadOnlyCollection<RowData>(new RowData[0]);
 		private RowData[] _rows;
+		// Rows by their Group value, in table order. Holds the same row objects as _rows, so the
+		// two must always be discarded together.
+		private Dictionary<int, ReadOnlyCollection<RowData>> _groupRows;
 		private void InitRows()
 		{
 			if (_rows != null)
@@ -119,6 +127,32 @@
 		        return _rows[idx];
 			}
 		}
+		private void InitGroupRows()
+		{
+			if (_groupRows != null)
+				return;
+			Dictionary<int, List<RowData>> collected = new Dictionary<int, List<RowData>>();
+			UInt32 size = this.Size;
+			for (UInt32 i = 0; i < size; i++)
+			{
+				// Going through the indexer keeps one object per table row.
+				RowData row = this[i];
+				List<RowData> rows;
+				if (!collected.TryGetValue(row.Group, out rows))
+				{
+					rows = new List<RowData>();
+					collected.Add(row.Group, rows);
+				}
+				rows.Add(row);
+			}
+			Dictionary<int, ReadOnlyCollection<RowData>> groupRows = new Dictionary<int, ReadOnlyCollection<RowData>>(collected.Count);
+			foreach (KeyValuePair<int, List<RowData>> pair in collected)
+			{
+				groupRows.Add(pair.Key, pair.Value.AsReadOnly());
+			}
+			// Assigned last, so a failed read above does not leave a partial index behind.
+			_groupRows = groupRows;
+		}
 	    public override string FileName
 	    {
 	        get { return "EntityGroupTable"; }
@@ -126,6 +160,7 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_groupRows = null;
 			base.OnClear();
 		}
 		public RowData GetByID(Int32 key)
@@ -146,5 +181,44 @@
 		    // found here is the same object the indexer returns.
 		    return this[rowPos];
 		}
+		/// <summary>
+		/// Returns all rows whose Group equals the given value, in table order. The result is
+		/// read-only, and it is empty, never null, when no row belongs to the group.
+		/// </summary>
+		public ReadOnlyCollection<RowData> GetByGroup(Int32 group)
+		{
+		    // An empty table must not build the index, or rows loaded later would be missed.
+		    if (Size == 0)
+		    {
+		        return _noRows;
+		    }
+		    InitGroupRows();
+		    ReadOnlyCollection<RowData> rows;
+		    if (!_groupRows.TryGetValue(group, out rows))
+		    {
+		        return _noRows;
+		    }
+		    return rows;
+		}
+		/// <summary>
+		/// Returns the rows of a group that also have the given UnitAttrType, in table order. The
+		/// result is read-only, and it is empty, never null, when no row matches both values.
+		/// </summary>
+		public ReadOnlyCollection<RowData> GetByGroup(Int32 group, Int32 unitAttrType)
+		{
+		    List<RowData> matches = new List<RowData>();
+		    foreach (RowData row in GetByGroup(group))
+		    {
+		        if (row.UnitAttrType == unitAttrType)
+		        {
+		            matches.Add(row);
+		        }
+		    }
+		    if (matches.Count == 0)
+		    {
+		        return _noRows;
+		    }
+		    return matches.AsReadOnly();
+		}
 	}
 }
